The detonating cord list we build for the server gives only net length: borehole lengths plus the straight distance between connected boreholes. In the field, cord also goes into the tail left above each collar, the slack and knots on each surface tie, and general waste, so quantities and costs come out too low. Let a caller set these three allowances and have them counted in both the quantity and the total price. Nothing should change for anyone who sets none. Negative or non-finite allowances should be rejected when they are set. The JSON must keep its present shape.

The cord calculation builds one figure per cord name in a local called quantity. A matching in-hole detonator adds the borehole's Length, a matching extra detonator adds it again, and a matching connection adds Vector3.Distance between its two borehole positions. That sum goes straight into qty, and total is qty times price. Nothing in between allows for cord that is consumed but does not lie along one of those measured lines.

So the number is a geometric minimum, not an amount somebody can order or budget against. Every downline needs some length out of the collar to be tied to the surface line, every surface tie needs slack and a knot, and offcuts are lost from the spool. The error always goes the same way, too low, and it carries into the cost because total is derived from the same qty. A user who wants a realistic figure today would have to correct both values by hand after they are produced.

The three losses scale with different things, so I want three settings and not one. The tail scales with the number of cord runs down boreholes, the slack with the number of connections, and waste with the overall length. A single percentage would understate a blast of many short boreholes and overstate one with few deep ones, since the tail is about the same length whatever the depth. The loops already visit each use separately, so the two per-use amounts fit exactly where the lengths are added.

The example in the present comment is a useful check. A cord is in-hole in boreholes of lengths 10 and 12, with one connection spanning 5, at price 2. Today that gives qty 27 and total 54. With a tail of 1, a slack of 1 and waste of 10 percent, the boreholes give 11 and 13 and the connection gives 6, which makes 30. Waste brings it to 33, and the total becomes 66. With all three at zero the result is still 27 and 54.

For where the settings live, I considered optional parameters on getDetonatingCord. The upload and update code for blasts calls that method with no arguments, so parameters would never reach the data that is actually sent unless those paths were changed as well. Properties on the PhpComunication instance are picked up by every call on it, including those. The price is that the values belong to one instance. WebServices constructs this class in several places, and each new object starts at zero, so whoever wants allowances has to set them on the object that does the upload.

Zero as the default is what keeps existing behaviour intact. Adding 0 to a length or a distance leaves it alone, and multiplying by 1 + 0 / 100 is multiplying by exactly 1, so qty is the same double as before and total follows it. I also don't touch the fields of the serialized object. The server probably depends on that shape, so the allowances show up only inside the existing qty and total values and not as extra members it might not expect.

The rule for the tail needs care when one borehole uses the same cord both in-hole and as an extra detonator. The present code counts the full length twice in that case, because it treats each use as a separate run. The tail should follow the same rule, since two runs come out of the collar as two ends. For a borehole of length 10 used both ways, today's contribution is 20, and with a tail of 1 it becomes 22. The comment there speaks only about the length, so it has to mention the tail too.

Waste is applied last, to the sum of lengths, tails and slack, because those are cut from the same spool as the rest. Applying it only to the measured lengths would give 2.7 in the example instead of 3, and would need a second running total for no good reason. It also behaves well at the edge: a cord whose quantity is 0 stays at 0, as a percentage of nothing is nothing, so a listed cord that gathers no length does not suddenly acquire a cost.

Bad values need a decision. A negative tail could shrink the quantity below the measured length, and NaN would spread silently through qty and total. Checking inside getDetonatingCord would be the wrong place, because that method answers any exception with an empty array, and a typing mistake in a setting would then look like a blast without cord. I put the check in the setters, where an ArgumentOutOfRangeException reaches the code that supplied the value. One small private helper serves all three, and a rejected value leaves the previous one in place because the assignment never happens.

I don't set an upper limit. A waste figure above 100 percent is odd but not meaningless, and any ceiling I picked would be a guess about site practice. The tail and slack are in the same unit as the borehole length and the positions, because they are added to them directly. The property comments should say so, and should say that waste is a percentage, so that 10 means ten percent and nobody passes 0.1 expecting the same thing.

The explanatory comments need to move with the behaviour. The file header says the length comes from borehole lengths and connection spans, which is incomplete once allowances exist. The connection comment and the worked example have the same problem. The class is partial, so I should also check that none of the new member names is already taken in its other parts; they are specific to cord, so a clash is unlikely.

Tests should first pin the default: with nothing set, the example gives 27 and 54. Then each allowance should be tried alone, giving 29 for a tail of 1, 28 for a slack of 1 and 29.7 for waste of 10, followed by all three together at 33 and 66. A borehole with the same cord in both roles should show two tails. Comparisons involving the percentage want a small tolerance. Finally, each setter should throw for -1, NaN and infinity, keep its earlier value afterwards, and accept 0.

@@ -1,8 +1,9 @@
 /*
  * Builds JSON strings for a PHP web service from the terrain that Main exposes. getDetonatingCord
  * collects the detonators used by boreholes and connections and keeps one entry per cord name. It
- * then totals the cord length each entry needs from borehole lengths and connection spans, and
- * prices it. GetListOfPolygons reports which geometric zones contain a borehole's position. Both
+ * then totals the cord length each entry needs from borehole lengths and connection spans, adds the
+ * cord allowances set on the instance (all zero unless changed), and prices the result.
+ * GetListOfPolygons reports which geometric zones contain a borehole's position. Both
  * methods read the terrain through Main.getTerrain() and return "[]" if an exception is thrown.
  */
 using System.Collections.Generic;
@@ -31,6 +32,49 @@
         private List<List<Vector3>> layerPoints = new List<List<Vector3>>();
         private List<List<int>> layerIndex = new List<List<int>>();
 
+        private double cordTailPerHole = 0;
+        private double cordSlackPerConnection = 0;
+        private double cordWastePercent = 0;
+
+        /// <summary>
+        /// Cord left above the collar, added once for every cord run down a borehole. It is in the
+        /// same unit as the borehole length.
+        /// </summary>
+        public double CordTailPerHole
+        {
+            get { return cordTailPerHole; }
+            set { cordTailPerHole = CheckCordAllowance(value, "CordTailPerHole"); }
+        }
+
+        /// <summary>
+        /// Cord used for slack and knots, added once for every connection made with cord. It is in
+        /// the same unit as the borehole positions.
+        /// </summary>
+        public double CordSlackPerConnection
+        {
+            get { return cordSlackPerConnection; }
+            set { cordSlackPerConnection = CheckCordAllowance(value, "CordSlackPerConnection"); }
+        }
+
+        /// <summary>
+        /// Waste as a percentage of the cord length, tails and slack included; 10 means 10 %.
+        /// </summary>
+        public double CordWastePercent
+        {
+            get { return cordWastePercent; }
+            set { cordWastePercent = CheckCordAllowance(value, "CordWastePercent"); }
+        }
+
+        // Checked when set, because getDetonatingCord would turn an exception into "[]".
+        private static double CheckCordAllowance(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A cord allowance must be a finite number that is not negative.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Only stores the two references; the terrain is not read until a method is called.
         /// </summary>
@@ -40,6 +84,11 @@
             this.Main = Main;
         }
 
+        /// <summary>
+        /// Returns the quantity and price of each detonating cord as a JSON array. Both include
+        /// CordTailPerHole, CordSlackPerConnection and CordWastePercent. Returns "[]" when an
+        /// exception is thrown while collecting or pricing.
+        /// </summary>
         public string getDetonatingCord()
         {
             String returnString = "[]";
@@ -112,10 +161,10 @@
                     {
                         if (bhOrdinaryQueue[j].InholeDetonator != null && bhOrdinaryQueue[j].InholeDetonator.Name == det[k].Name)
                         {
-                            // Each matching use adds the whole borehole length, so a cord that is
-                            // both in-hole and an extra detonator in one borehole counts that
-                            // length twice.
-                            quantity += bhOrdinaryQueue[j].Length;
+                            // Each matching use adds the whole borehole length plus one tail, so a
+                            // cord that is both in-hole and an extra detonator in one borehole
+                            // counts the length and the tail twice.
+                            quantity += bhOrdinaryQueue[j].Length + CordTailPerHole;
                         }
                         if (bhOrdinaryQueue[j].ExtraDetonators.Count > 0)
                         {
@@ -124,7 +173,7 @@
                                 ExtraDetonator ed = bhOrdinaryQueue[j].ExtraDetonators[i];
                                 if (ed.detonator != null && ed.detonator.Name == det[k].Name)
                                 {
-                                    quantity += bhOrdinaryQueue[j].Length;
+                                    quantity += bhOrdinaryQueue[j].Length + CordTailPerHole;
                                 }
                             }
                         }
@@ -137,13 +186,15 @@
                         if (conj.Detonator != null && conj.Detonator.Name == det[k].Name)
                         {
                             // A connection contributes the straight-line distance between its two
-                            // boreholes.
-                            quantity += Vector3.Distance(conj.Borehole1.Position, conj.Borehole2.Position);
-                        }
-                    }
-                    bhQueue.Last().qty = quantity;
+                            // boreholes plus the slack for one connection.
+                            quantity += Vector3.Distance(conj.Borehole1.Position, conj.Borehole2.Position) + CordSlackPerConnection;
+                        }
+                    }
+                    // Waste comes last, so that it also covers the tails and the slack.
+                    bhQueue.Last().qty = quantity * (1 + CordWastePercent / 100);
                     // Example: a cord used in-hole in boreholes of lengths 10 and 12, plus one
-                    // connection spanning 5, gives qty 27, and at price 2 a total of 54.
+                    // connection spanning 5, gives qty 27, and at price 2 a total of 54. With a
+                    // tail of 1, a slack of 1 and 10 % waste it gives qty 33 and a total of 66.
                     bhQueue.Last().total = bhQueue.Last().qty * bhQueue.Last().price;
                 }
 
